When an index file carries a version that ReadRoot does not load, the caller gets IndexVersionError and nothing more. The version has been read by then, but it is dropped, so a tool cannot say which version it met or decide whether a pack needs rebuilding.

Please add a public ReadIndexVersion that takes a path, hands back the version found in the index file and reports its outcome with the existing result states. It should succeed for any version behind sound headers and should not load the pack itself. ReadRoot must keep its signature and results.

ReadRoot reads the index header, checks its magic number, then compares IndexVersion with INDEX_VERSION_V0 and returns IndexVersionError when they differ. At that moment the method holds the exact number a caller would want, in a local that dies with the return. The enum can only say that the version is wrong, not what it is. Anyone who wants to report the version, or to choose between rebuilding and rejecting a pack, would have to parse the headers again on their own.

The smallest answer would be a further out parameter on a second form of ReadRoot. I don't like it, because asking for a version would then also load the whole pack whenever the version happens to be the supported one. The question is about the headers, so the new call should stop after the headers. That also makes it cheap enough to run over a folder of packs before deciding which ones to load.

The opposite approach, a separate method with its own existence check, open, header reads and error handling, would duplicate the part of this class that most needs to stay in one place. If the header rules ever change, two copies could start to disagree about the same file. I prefer to keep the present body as one private method, ReadIndex, with two thin public entries over it. A headersOnly flag decides whether it returns once the index header has passed its magic check or goes on to the version comparison and the root. A bool argument would be unpleasant in a public signature, but here it stays private and has just two callers in the same class.

The position of the early return matters. It has to come after the magic check, since a version taken from something that is not an index header means nothing, and before the comparison with INDEX_VERSION_V0, since reporting unsupported versions is the whole point. It follows that ReadIndexVersion never returns IndexVersionError, and I want the comment on that enum member to say so. The enum values themselves stay as they are, and Success remains zero, so callers who compare to zero are unaffected.

Take an index with sound headers and version 1. Today ReadRoot returns IndexVersionError, which is 3, and the 1 is lost. Afterwards ReadRoot still returns 3 for that file, while ReadIndexVersion returns Success and hands back 1. For an index with sound headers and version 0, ReadIndexVersion returns Success and 0, and it does so even if the data after the headers is damaged, because it never gets that far. So its success is no promise that ReadRoot will succeed on the same file.

The awkward case is zero. An out parameter needs some value on failure, and zero is the natural one, yet zero is also INDEX_VERSION_V0. A missing path gives FileNotFound with indexVersion at 0, which looks like a supported version to someone who ignores the result. I considered uint.MaxValue as a marker, but that only invents a second failure signal beside the enum. Stating in the summary that the result must be checked first is plainer. I also note on the constant that version 0 is the only one ReadRoot loads, so a caller knows what to compare against. The new out parameter is a uint to match that constant; the header field is presumably the same type, which the build will confirm.

For ReadRoot the only difference is one forwarding call that discards the version. The unsafe modifier moves to the private method where the pointers are used, and callers do not notice that. Tests should pin a version 1 file through both methods, a version 0 file whose data is cut off right after the index header, an index header with a wrong magic number giving MagicHexError and 0, and a missing path giving FileNotFound. An intact version 0 pack should still load through ReadRoot.

@@ -9,7 +9,8 @@
     public static class InternalContentPackIndexUtils
     {
         /// <summary>
-        /// The IndexHeader version of an index holding an InternalContentPackV0.
+        /// The IndexHeader version of an index holding an InternalContentPackV0. This is the only
+        /// version ReadRoot loads.
         /// </summary>
         public const uint INDEX_VERSION_V0 = 0;
 
@@ -21,6 +22,10 @@
             Success = 0, // Note: this MUST be 0!!!
             FileNotFound = 1,
             MagicHexError = 2,
+            /// <summary>
+            /// The headers are sound, but ReadRoot does not load this version. ReadIndexVersion gives
+            /// the version found and never returns this state itself.
+            /// </summary>
             IndexVersionError = 3,
             ReadError = 4,
         }
@@ -30,9 +35,30 @@
         /// packed InternalContentPackV0 with its root first. Anything but Success leaves root
         /// uncreated; nothing is thrown for a bad file.
         /// </summary>
-        public static unsafe ReadRootResultStates ReadRoot(string path, out Root<InternalContentPackV0> root)
+        public static ReadRootResultStates ReadRoot(string path, out Root<InternalContentPackV0> root)
+        {
+            return ReadIndex(path, false, out root, out _);
+        }
+
+        /// <summary>
+        /// Reads only the headers of a pack's index file and gives the version its IndexHeader names,
+        /// whether or not ReadRoot loads that version. Anything but Success leaves indexVersion at
+        /// zero, which is also a real version, so check the result first.
+        /// </summary>
+        public static ReadRootResultStates ReadIndexVersion(string path, out uint indexVersion)
+        {
+            return ReadIndex(path, true, out _, out indexVersion);
+        }
+
+        /// <summary>
+        /// Shared by ReadRoot and ReadIndexVersion. With headersOnly it stops once the headers have
+        /// passed their magic number checks: the version is not judged and root stays uncreated.
+        /// </summary>
+        private static unsafe ReadRootResultStates ReadIndex(string path, bool headersOnly,
+            out Root<InternalContentPackV0> root, out uint indexVersion)
         {
             root = default;
+            indexVersion = 0;
             if (!File.Exists(path))
                 return ReadRootResultStates.FileNotFound;
             try
@@ -48,7 +74,11 @@
                 stream.ReadExactly(new Span<byte>(&indexHeader, sizeof(IndexHeader)));
                 if (indexHeader.MagicNumber != IndexHeader.MAGIC_NUMBER)
                     return ReadRootResultStates.MagicHexError;
-                if (indexHeader.IndexVersion != INDEX_VERSION_V0)
+
+                indexVersion = indexHeader.IndexVersion;
+                if (headersOnly)
+                    return ReadRootResultStates.Success;
+                if (indexVersion != INDEX_VERSION_V0)
                     return ReadRootResultStates.IndexVersionError;
 
                 if (stream.Length - stream.Position < sizeof(InternalContentPackV0))
